When a false equation is generated, the question triple first holds a correct sum and is then overwritten, so the same field means the real factor and later the displayed one. Make the construction of true and false triples easier to follow, with the questions generated exactly as today.

Both branches fill a ProductTriple one field at a time, reading earlier fields back to work out the product. For a true equation that is only clumsy. For a false one it misleads: wrongTriple.SecondFactor first holds the drawn factor, is saved in original, and is then overwritten inside the inner loop with the number the player is meant to see. Product is right only because it is assigned before that overwrite, so a reader has to track the order of assignments to know what the triple contains.

I want each number to have its own name and the triple to be put together once, when everything in it is known. Plain locals and an object initializer do that. ProductTriple can be declared without a value and then filled field by field, so it is a struct with assignable fields, and the initializer needs nothing new from it. I could pull the draw into a method shared by both branches, but the false branch would still have to alter a finished triple afterwards, which is the very thing I want gone.

Take a draw of 7 and 5 with a shift of -2. Today wrongTriple passes through 7, 5, 35 and ends as 7, 3, 35. With the locals, secondFactor stays 5, product is 35, shownFactor becomes 3, and the triple is built directly as 7, 3, 35. For a true equation, 6 and 12 give 6, 12, 72 either way.

The random calls have to stay in the same order: factor from the table, second factor, then sign and shift size on each retry. A drawn 1 with a shift of -3 gives -2 and must still be redrawn, so the 1 to 12 bounds move to shownFactor unchanged. I keep the product computed before the shift, so the comment about it keeping the original value remains true. A test should pin that a false triple's product is divisible by its first factor, with a quotient from 1 to 12 that differs from the displayed second factor, and that a true triple multiplies out.

@@ -32,20 +32,34 @@
 			do {
 				// The second factor is 1 to 12, so the table 6, 7, 9 gives products from 6 up to
 				// 108.
-				triple.FirstFactor = Core2.RandomUtil.RandomItem(factors); triple.SecondFactor = Core2.RandomUtil.GetRandom().Next(1, 13); triple.Product = triple.FirstFactor * triple.SecondFactor;
+				var firstFactor = Core2.RandomUtil.RandomItem(factors);
+				var secondFactor = Core2.RandomUtil.GetRandom().Next(1, 13);
+				triple = new Core2.ProductTriple {
+					FirstFactor = firstFactor,
+					SecondFactor = secondFactor,
+					Product = firstFactor * secondFactor
+				};
 			}
 			while (history.Contains(triple)); history.Add(triple); placement.Content(FormatEquation(triple.Product, triple.FirstFactor, triple.SecondFactor));
 		}
 		else { Core2.ProductTriple wrongTriple;
 			do {
-				wrongTriple.FirstFactor = Core2.RandomUtil.RandomItem(factors); wrongTriple.SecondFactor = Core2.RandomUtil.GetRandom().Next(1, 13); wrongTriple.Product = wrongTriple.FirstFactor * wrongTriple.SecondFactor; var original = wrongTriple.SecondFactor;
+				var firstFactor = Core2.RandomUtil.RandomItem(factors);
+				var secondFactor = Core2.RandomUtil.GetRandom().Next(1, 13);
+				var product = firstFactor * secondFactor;
+				int shownFactor;
 				do {
 					// The shift is 1 to 4 times NextSign(), redrawn until the result lies from 1
 					// to 12, while Product keeps the original value. For example, 7×5=35 might be
 					// shown as 35, 7 and 3.
-					wrongTriple.SecondFactor = original + Core2.RandomUtil.NextSign() * Core2.RandomUtil.GetRandom().Next(1, 5);
+					shownFactor = secondFactor + Core2.RandomUtil.NextSign() * Core2.RandomUtil.GetRandom().Next(1, 5);
 				}
-				while (wrongTriple.SecondFactor < 1 || wrongTriple.SecondFactor > 12);
+				while (shownFactor < 1 || shownFactor > 12);
+				wrongTriple = new Core2.ProductTriple {
+					FirstFactor = firstFactor,
+					SecondFactor = shownFactor,
+					Product = product
+				};
 			}
 			// History holds the altered triple, so a false question repeats only when the same
 			// shifted factor comes up again.
